Tunnel lizard graphics keep their cosmetics list and extra sprite count only in two static fields shared by every lizard. Any later lizard constructor empties the list, and the next tunnel lizard's graphics overwrite both values. With two tunnel lizards in a room, nothing can tell which frill or sprite count belongs to which one. Each tunnel LizardGraphics should keep its own cosmetics and sprite count, readable for that graphics object at any later time. The shared fields must keep reporting exactly what they report today, because existing code and tests read them.

Today the tunnel graphics setup is split across two separate On.LizardGraphics.ctor hooks. The first runs the base constructor and, for a tunnel lizard whose quickRerolling is still false, calls self.cosmetics.Rerolling() and sets quickRerolling. The second runs the base constructor, returns early for non-tunnel owners, and then replaces the static cosmetics with a fresh list and sets extraSprites to 2. When ModManager.MMF is false it adds one LongFrill built from self and adds 8, giving 10. It also clears spriteMaskActive. The only place the result lives is those two statics.

The header comment already admits the weakness. The statics are shared by all lizards and hold whatever the latest constructor hook wrote. On.Lizard.ctor also resets cosmetics to an empty list for every lizard of any type, but it leaves extraSprites alone. So after a non-tunnel lizard is built, the pair can read as an empty list next to a sprite count of 10. These values no longer describe any single graphics object.

Here is a concrete case with MMF off. Tunnel lizard A gets its graphics, and the statics become a list holding LongFrill(A) with extraSprites 10. Then tunnel lizard B is constructed, and its Lizard constructor hook swaps in an empty list. B's graphics hook then writes a list holding LongFrill(B), again with 10. Anything that later asks what A's graphics carry gets B's frill. If a blue lizard is built after A instead, the answer is an empty list and 10, which matches neither lizard.

What I want is a per-graphics record. I will add a small public class holding a cosmetics list and an extra sprite count, both read-only properties set in its constructor. Instances go into a ConditionalWeakTable keyed by LizardGraphics. A public static lookup takes a LizardGraphics and returns its record, or null when it has none. Non-tunnel graphics never get an entry, so the blue lizard in the example gives null. A's graphics still give LongFrill(A) and 10 after B exists. The new type needs the System.Runtime.CompilerServices import.

I choose ConditionalWeakTable over a Dictionary because graphics objects come and go with rooms. A weak table drops its entry when the LizardGraphics is collected, so I don't need a second hook on some teardown method. I can't add a field to LizardGraphics itself because it is a game class, and the hooks are the only way in. The weak table is the usual way to attach data to an object you don't own.

I am not removing or renaming the statics. Tests read TunnelHooks.cosmetics and TunnelHooks.extraSprites and expect the same results as today. With MMF off that is a single LongFrill with 8 sprites and an extraSprites of 10. With MMF on it is an empty list and 2. Other mod code probably reads them too. So the graphics hook keeps writing them. It assigns the same list object it stores in the record, plus the same count.

This means the static list and the record's list are one object until the next Lizard constructor replaces the static reference. After that, the record keeps the old list and the static points to the new empty one. That is exactly the independence I want. The On.Lizard.ctor hook stays as it is, since it only ever touches the static.

While I am in there, I will fold the two LizardGraphics.ctor hooks into one. They only work together through registration order. MonoMod probably makes the later-registered hook the outer one. In that case the second hook calls orig, which reaches the first hook, which runs the base constructor and rerolls. Then control returns and the cosmetics list is built. The merged hook keeps that order explicitly: base constructor, then the quickRerolling-guarded reroll, then the list and count, then spriteMaskActive false.

The quickRerolling guard stays as it is. The flag belongs to the graphics object, and other code may depend on it being set.

The merged hook checks the owner with the same property pattern, Lizard with Template.type bound to type, and returns early for other types. A non-Lizard owner does nothing, as both old hooks did. It builds the list and count in locals first. Then it records them, copies them into the statics, and turns off the sprite mask.

Recording uses Remove followed by Add rather than Add alone. ConditionalWeakTable.Add throws when the key already exists. A constructor normally runs once per object, but another mod hooking the same constructor could re-enter it. Throwing inside a graphics constructor would be far worse than overwriting. The newer AddOrUpdate is probably not available on the game's runtime, so the two-call form is the safe one.

Dispose currently nulls the two cached FieldInfo references. It should also forget every recorded state, so an unloaded plugin doesn't keep answering for old graphics. Clear is probably missing from the older framework profile. I will assign a fresh table instead, which means the table field cannot be readonly. The Dispose summary will say it now also forgets the per-graphics records.

Several comments become wrong and need fixing. The header's last sentence should say each tunnel graphics object also keeps its own copy. The cosmetics and extraSprites summaries should say the constructor hook stores the same values per graphics object, and point readers to the lookup for per-lizard answers. The comments above the two old hooks go away with them. The merged hook gets one comment that states the MMF-off result (one LongFrill, count 10) and the MMF-on result (empty list, count 2) as before.

A test should build a tunnel lizard's graphics with MMF off and check that its record holds a single LongFrill and 10. It should then construct a second lizard and check that the first record is unchanged, even though the static list is now empty. It should also check that a blue lizard's graphics return null, and that the MMF-on case records an empty list with 2. The existing assertions on the statics must keep passing unchanged, which covers the compatibility side.

@@ -5,12 +5,14 @@
  * from a BlueLizard template and overwrites its parameters. The IL hooks insert a type test ahead
  * of existing branches so tunnel lizards take those branches' targets, and the On hooks adjust
  * voice, graphics and per-frame state. cosmetics and extraSprites are static, so they are shared
- * by all lizards and hold whatever the latest constructor hook wrote.
+ * by all lizards and hold whatever the latest constructor hook wrote; each tunnel LizardGraphics
+ * also keeps its own cosmetics and sprite count, which later lizards cannot overwrite.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using UnityEngine;
@@ -21,13 +23,38 @@
 {
     /// <summary>
     /// Shared by every lizard: each Lizard constructor replaces it with an empty list, and the
-    /// tunnel LizardGraphics constructor hook replaces and refills it.
+    /// tunnel LizardGraphics constructor hook replaces it with the list it records for that
+    /// graphics object. Use GetGraphicsState for the list of one particular graphics object.
     /// </summary>
     public static List<LizardCosmetics.Template>? cosmetics;
     /// <summary>
-    /// Set to 2 for each tunnel LizardGraphics, plus 8 when MMF is off, so 10 in that case.
+    /// Set to 2 for each tunnel LizardGraphics, plus 8 when MMF is off, so 10 in that case; the
+    /// same count is recorded for that graphics object and read back with GetGraphicsState.
     /// </summary>
     public static int extraSprites;
+
+    /// <summary>
+    /// Cosmetics and extra sprite count built for one tunnel LizardGraphics; unlike the shared
+    /// statics above, later lizards do not overwrite it.
+    /// </summary>
+    public sealed class TunnelGraphicsState
+    {
+        public TunnelGraphicsState(List<LizardCosmetics.Template> cosmetics, int extraSprites)
+        {
+            Cosmetics = cosmetics;
+            ExtraSprites = extraSprites;
+        }
+
+        public List<LizardCosmetics.Template> Cosmetics { get; }
+
+        public int ExtraSprites { get; }
+    }
+
+    /// <summary>
+    /// One state per tunnel LizardGraphics, held weakly so an entry goes away with its graphics
+    /// object; replaced with an empty table by Dispose.
+    /// </summary>
+    private static ConditionalWeakTable<LizardGraphics, TunnelGraphicsState> s_graphicsStates = new();
 
     internal static void Apply()
     {
@@ -257,50 +284,53 @@
             return orig.Invoke(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
         };
         
-        // For tunnel lizards, rerolls the cosmetics once per graphics object after the base
-        // constructor, using quickRerolling as the guard against a second call.
+        // Runs for every lizard of any type and resets the shared cosmetics list to empty after
+        // the base constructor.
+        On.Lizard.ctor += (orig, self, acrit, world) =>
+        {
+            orig.Invoke(self, acrit, world);
+            
+            cosmetics = new List<LizardCosmetics.Template>();
+        };
+        
+        // For tunnel lizards, after the base constructor: rerolls the cosmetics once per graphics
+        // object (quickRerolling guards against a second call), then builds this graphics
+        // object's own cosmetics list and sprite count, records them for it, copies them into the
+        // shared statics and turns off the sprite mask. With MMF off the list holds one LongFrill
+        // and the count is 10, and with MMF on the list is empty and the count is 2.
         On.LizardGraphics.ctor += (orig, self, ow) =>
         {
             orig.Invoke(self, ow);
             // The property pattern matches only Lizard owners and binds their template type.
             if (ow is Lizard { Template.type: var type })
             {
-                if (type == CreatureTemplateType.TunnelLizard && !self.quickRerolling)
+                if (type != CreatureTemplateType.TunnelLizard)
+                    return;
+
+                if (!self.quickRerolling)
                 {
                     self.cosmetics.Rerolling();
                     self.quickRerolling = true;
                 }
-            }
-        };
-        
-        // Runs for every lizard of any type and resets the shared cosmetics list to empty after
-        // the base constructor.
-        On.Lizard.ctor += (orig, self, acrit, world) =>
-        {
-            orig.Invoke(self, acrit, world);
-            
-            cosmetics = new List<LizardCosmetics.Template>();
-        };
-        
-        // For tunnel lizards, rebuilds the shared cosmetics list and sprite count and turns off
-        // the sprite mask; with MMF off the list holds one LongFrill and extraSprites is 10, and
-        // with MMF on the list is empty and extraSprites is 2.
-        On.LizardGraphics.ctor += (orig, self, ow) =>
-        {
-            orig.Invoke(self, ow);
-            if (ow is Lizard { Template.type: var type })
-            {
-                if (type != CreatureTemplateType.TunnelLizard)
-                    return;
-
-                cosmetics = new List<LizardCosmetics.Template>();
-                extraSprites = 2;
+
+                var ownCosmetics = new List<LizardCosmetics.Template>();
+                var ownExtraSprites = 2;
 
                 if (ModManager.MMF == false)
                 {
-                    cosmetics.Add(new LongFrill(self));
-                    extraSprites += 8;
-                }
+                    ownCosmetics.Add(new LongFrill(self));
+                    ownExtraSprites += 8;
+                }
+
+                // Add throws for a key that is already present, so any earlier record for this
+                // graphics object is dropped first.
+                s_graphicsStates.Remove(self);
+                s_graphicsStates.Add(self, new TunnelGraphicsState(ownCosmetics, ownExtraSprites));
+
+                // The statics get the same list object, until the next Lizard constructor
+                // replaces the shared reference.
+                cosmetics = ownCosmetics;
+                extraSprites = ownExtraSprites;
 
                 self.spriteMaskActive = false;
             }
@@ -458,11 +488,22 @@
     }
 
     /// <summary>
-    /// Releases the two cached FieldInfo references.
+    /// Gives the cosmetics and sprite count recorded for this tunnel LizardGraphics, which stay
+    /// as built even after other lizards overwrite the shared statics; null for any graphics
+    /// object that is not a tunnel lizard's.
+    /// </summary>
+    public static TunnelGraphicsState? GetGraphicsState(LizardGraphics graphics)
+    {
+        return s_graphicsStates.TryGetValue(graphics, out var state) ? state : null;
+    }
+
+    /// <summary>
+    /// Releases the two cached FieldInfo references and forgets every recorded graphics state.
     /// </summary>
     internal static void Dispose()
     {
         s_elasticRange = null;
         s_totR = null;
+        s_graphicsStates = new ConditionalWeakTable<LizardGraphics, TunnelGraphicsState>();
     }
 }
